ScoringSpec reports the best score a level allows only as two lump sums, one for pins and one overall. Someone balancing a level cannot tell how much comes from the pins, from shell layers on capped pins, from the rising speed multiplier, from the top bucket or from the collect-all bonus. Nor can they tell whether a star demands fast chaining or can be had from plain pin points. Make those parts available after the star thresholds are generated, adding up exactly to the existing maximum, and let callers ask that question per star. Existing scores, percentages and thresholds must not change.

The generation pass already knows everything a level balancer would want, but throws most of it away. It puts every collectable pin's score and every shell layer's score into one list of ints, sorts it, multiplies each value by a multiplier that grows by one each time, and keeps only the running sum. The total then folds in the top bucket and the collect-all bonus. What remains are two ints, both starting at -1.

That loss matters because the star thresholds are fractions of a maximum that assumes a perfect order: smallest values first, largest last, the multiplier never dropping. With pins worth 10, 20 and 30 the maximum is 140, though the pins themselves are worth only 60. The other 80 is purely the multiplier. A threshold that looks modest as a percentage can therefore lie beyond what the pins give on their own, and nothing on the spec says so today.

The first decision is how to split the pin maximum. I could tag each list entry as pin or shell layer and split the multiplied sum along those tags, but that goes wrong on ties. If a bare pin and a layer both score 10, which of them gets the higher multiplier depends on where the sort puts them, and the split would shift for no real reason. Instead I separate the plain values from what the multiplier adds. Pins and layers are each counted at face value, and the speed part is each value times one less than the multiplier. None of these depends on how equal values are ordered.

It also makes the sum exact. For each entry, the value plus the value times the multiplier minus one is the value times the multiplier, which is what the loop already adds to the pin maximum. So pins, layers and speed part add up to that maximum in integer arithmetic, with no rounding to reconcile. For 10, 20 and 30 the speed part is 0 + 20 + 60 = 80, and 60 + 80 = 140.

Capped pins need care, because a layer's score is truncated to int before it goes into the list. If I recomputed it for the new figure in floating point, the parts could drift from the total. I hold the truncated layer score in a local and use that one value for both the list and the layer sum. Take a capped pin whose score is 10 in both places it is read, with two layers and a shell multiplier of 0.5. The list is 5, 5, 10 and the maximum is 5 + 10 + 30 = 45. Today that is all one learns; afterwards it also reads as 10 for the pin, 10 for the layers and 25 for speed.

The two remaining parts are simple, since the total already adds them separately. I give the bucket term and the collect-all bonus names before adding them, with the same operands in the same order. In the capped example the multiplier stands at 4 after the loop, so a top bucket of 100 contributes 400. With a bonus of 500 the total is 945, which is 10 + 10 + 25 + 400 + 500. I leave alone the fact that the bucket uses the multiplier one step past the last collection; that is the present scoring rule, and the new figure simply reports it.

For the shape of the result I prefer one small value type over five more loose ints beside the existing maxima. The parts mean something only together, and a struct returned from a property is a copy, so a caller cannot alter the spec's own record by accident. I nest it inside ScoringSpec because it describes nothing else. The field holding it is private and carries no serialization attribute, so it does not join the data authored in the inspector.

While the pass runs, the parts gather in a local that is handed by reference to the helper, and the field is assigned only at the very end. Starting from a fresh local on each run means a second generation cannot pile its sums on top of the first. It also means the published parts always come from one completed pass. Writing straight into the field would work too, but it would need an explicit reset and could expose half-filled figures if something in the middle threw.

The question per star follows directly from the split: does the plain value of pins and layers reach that star's threshold? With the 10, 20, 30 level, a threshold of 56 is met by 60, so the answer is yes; a threshold of 112, which is 140 at 0.8, is not. I deliberately leave the bucket and the bonus out of this check, because the thresholds are taken from the pin maximum alone. The comment on the method says so, since a caller might otherwise expect the whole total to count.

A level without collectable pins, or a spec that has not been generated yet, has a pin maximum of 0 or -1. The threshold array may then hold zeros, and a plain comparison of 0 against 0 would claim that every star is within reach. I return false in that case. An invalid star index on a level with pins throws from the array access, just as indexing the thresholds property directly does. The speed share gets a similar guard, returning 0 when there are no pin points to divide by.

Level generates the spec through the same parameterless call, and the existing tests read the percentages, the pin maximum and the thresholds. All of those keep their names and types, and the statements computing the pin maximum and the thresholds stay as they are. The helper's extra parameter concerns only its caller inside this class, as the helper is private.

A test should pin down the identity first: after generation, the five parts sum to the total maximum, and the first three sum to the pin maximum. A capped pin whose layer score has a fraction is worth including, since that is where a careless split would go wrong. Beyond that, I want a star just below and one just above the plain pin value, a level with no collectable pins, and two generations in a row giving the same parts.

@@ -25,6 +25,30 @@
 		
 		private int m_MaxPossiblePinScore = -1;
 		private int m_MaxPossibleTotalScore = -1;
+		private MaxScoreBreakdown m_MaxScoreBreakdown;
+
+		//--------------------------------------------------------------------------------
+		// types
+
+		// the parts that add up to the max possible total score
+		public struct MaxScoreBreakdown {
+			public int pinScore;			// collectable pins, each at its plain score
+			public int shellLayerScore;		// shell layers of capped pins, each at its plain score
+			public int speedBonus;			// what the rising speed multiplier adds to the two above
+			public int topBucketScore;		// top collector bucket, at the max multiplier
+			public int collectAllBonus;		// bonus for collecting all pins
+
+			// pin points available if the speed multiplier never rises above one
+			public int plainPinScore { get { return pinScore + shellLayerScore; } }
+
+			// fraction of the max possible pin score that comes from the speed multiplier
+			public float speedBonusShare {
+				get {
+					int maxPinScore = plainPinScore + speedBonus;
+					return (maxPinScore > 0) ? ((float)speedBonus / maxPinScore) : 0f;
+				}
+			}
+		}
 
 		//--------------------------------------------------------------------------------
 		// properties
@@ -33,6 +57,8 @@
 		public float targetTime { get { return m_TargetTime; } }
 		public int maxPossiblePinScore { get { return m_MaxPossiblePinScore; } }
 		public int maxPossibleTotalScore { get { return m_MaxPossibleTotalScore; } }
+		// all parts are zero until the star thresholds have been generated
+		public MaxScoreBreakdown maxScoreBreakdown { get { return m_MaxScoreBreakdown; } }
 
 		//--------------------------------------------------------------------------------
 		// functions
@@ -56,8 +82,10 @@
 			List<int> allValuesList = new List<int>(Game.instance.numAllCollectablePins * 3);
 
 			List<Toy> pinList = Game.instance.GetPinList();
+			// collected locally and stored only once every part is known
+			MaxScoreBreakdown breakdown = new MaxScoreBreakdown();
 			for (int ii = 0; ii < pinList.Count; ii++) {
-				AutoGenerateStarThresholdAddEntry((Pin)pinList[ii], allValuesList);
+				AutoGenerateStarThresholdAddEntry((Pin)pinList[ii], allValuesList, ref breakdown);
 			}
 
 			// sort the list
@@ -71,6 +99,10 @@
 				// Each collection raises the multiplier by one, so values 10, 20, 30 give 10*1 +
 				// 20*2 + 30*3 = 140.
 				m_MaxPossiblePinScore += allValuesList[ii] * speedMultiplier;
+
+				// The speed bonus is only the part above the plain value, so the same values
+				// give 10*0 + 20*1 + 30*2 = 80.
+				breakdown.speedBonus += allValuesList[ii] * (speedMultiplier - 1);
 				speedMultiplier++;
 			}
 
@@ -84,26 +116,47 @@
 			}
 
 			// max possible score is the max pin score, plus the max multiplier times the top collector bucket score
-			m_MaxPossibleTotalScore = m_MaxPossiblePinScore + (speedMultiplier * GlobalConfig.instance.topBucketScores[2]);
+			breakdown.topBucketScore = speedMultiplier * GlobalConfig.instance.topBucketScores[2];
+			m_MaxPossibleTotalScore = m_MaxPossiblePinScore + breakdown.topBucketScore;
 
 			// add in the collect all pins bonus points
-			m_MaxPossibleTotalScore += Game.instance.scoringSystem.collectAllBonus;
+			breakdown.collectAllBonus = Game.instance.scoringSystem.collectAllBonus;
+			m_MaxPossibleTotalScore += breakdown.collectAllBonus;
+
+			m_MaxScoreBreakdown = breakdown;
 		}
 
 
 		//--------------------------------------------------------------------------------
-		private void AutoGenerateStarThresholdAddEntry(Pin pin_, List<int> allValuesList_) { 
+		// true if the plain pin points reach the threshold of the given star (0 to 2) without any help from the speed
+		// multiplier; the bucket score and the collect all bonus are not counted, as the thresholds are based on pins only
+		public bool IsStarReachableWithoutSpeedBonus(int starIndex_) {
+
+			// no pin score means there are no meaningful thresholds to reach
+			if (m_MaxPossiblePinScore <= 0) {
+				return false;
+			}
+
+			return m_MaxScoreBreakdown.plainPinScore >= m_StarThresholds[starIndex_];
+		}
+
+		//--------------------------------------------------------------------------------
+		// adds the pin's score values to the list, and their plain sums to the breakdown
+		private void AutoGenerateStarThresholdAddEntry(Pin pin_, List<int> allValuesList_, ref MaxScoreBreakdown breakdown_) {
 	
 			// only consider collectable pins for the max because others are not to be included in the goal check otherwise
 			if (pin_.isCollectable) { 
 				allValuesList_.Add(pin_.pinSpec.score);
+				breakdown_.pinScore += pin_.pinSpec.score;
 
 				// Capped pins also score once for each shell layer, at the pin score times the
 				// shell multiplier.
 				if (pin_.shell == Pin.Shell.Cap) {
 					for (int jj = 0; jj < pin_.pinShellSpec.numShellLayers; jj++) {
 						// truncate to int
-						allValuesList_.Add((int)((float)pin_.score * pin_.pinShellSpec.basePinScoreMultipler));
+						int layerScore = (int)((float)pin_.score * pin_.pinShellSpec.basePinScoreMultipler);
+						allValuesList_.Add(layerScore);
+						breakdown_.shellLayerScore += layerScore;
 					}
 				}
 			}
